The label tree's selection can point at labels that are no longer in the tree. After a selected label is deleted, it still counts as selected. After a selected label is edited, the selection keeps the outdated entry with the old name, colour and parent instead of the saved one, so anything that works from the selection acts on stale data. When there is no Default label at startup, the selection even begins with an empty entry. Deleted labels should stop being selected, an edited label should stay selected in its saved form, and a missing Default label should simply mean nothing is selected.

The view model keeps two collections that have to agree: Labels, which is the tree, and SelectedLabels, which is what the user has picked in it. The controller changes Labels when a label is deleted or edited, but in neither place does it touch SelectedLabels. At startup it does touch it, and there it can put in something that was never a label. All three cases break the same expectation, namely that whatever is selected is also in the tree, so I treat them as one problem.

Deletion is the simplest case. RemoveLabel calls the service and then takes the given view models out of Labels. Say the tree holds A and B and B is selected. Deleting B today leaves Labels as [A] and SelectedLabels as [B], so the selection names a label the service has just removed. With the fix, the same deletion leaves Labels as [A] and SelectedLabels empty. If both A and B are selected and only B goes, A stays selected.

Editing is less obvious. The save callback does not update the existing view model; it removes selectedLabel and adds a fresh HierarchicalLabelViewModel built from the saved model. Take B with the text "Offen", selected, renamed to "Erledigt". Today Labels ends up with the new instance reading "Erledigt", while SelectedLabels still holds the old instance reading "Offen". Afterwards the selection holds the "Erledigt" instance, the very one that sits in the tree.

The stale instance can also do further harm. If the next edit starts from it, Labels.Remove probably finds nothing to remove, because that instance already left the tree, and the following Add then puts a second view model for the same label beside the first. The edit command hands the controller the first label of its parameter, which is probably drawn from the selection, so this is a plausible route and not a contrived one.

A bound tree control may already drop an item from the selection when it disappears from Labels. I have not confirmed that, and the controller should not depend on it. It also would not be enough for editing, because the user would then lose the selection merely by renaming a label. So the swap has to ask whether the old label is selected before it touches Labels, and then restore the selection with the replacement. That order gives the same end result whether or not the view does its own cleanup.

I considered updating the existing view model in place, the way a change of parent sets ParentKey. That would keep the instance and with it the selection, but it relies on the text and colour being settable and on the view being notified of each, which I would have to check first. Rebuilding from the saved model is the established behaviour of the edit path, so I keep it and correct only what it forgets. Clearing the whole selection after every change would also remove stale entries, but it would discard other labels the user has deliberately selected.

Inside the swap I take the old label out of the selection before adding the new one. Adding first would avoid a brief empty selection, but if view models compare equal by key and the view has already dropped the old one, the later removal could hit the replacement. The cost is that a listener on the selection may see one intermediate state when the edited label is the only one selected. An unselected label causes no change to SelectedLabels at all.

In RemoveLabel the order matters too. The service call stays first, so if it throws, both the tree and the selection remain as they are. Only after it succeeds do I deselect, and then remove from Labels, so the selection never refers to a label that has already left the tree. The remove command passes a copied list, so changing SelectedLabels cannot disturb the list being walked. Children of a deleted label are still left alone, as today.

At startup, FirstOrDefault yields null when the data source has no Default label, and that null goes straight into SelectedLabels. Today an empty data source therefore produces a selection with one null entry, which fails as soon as someone reads a property of it. With the fix the selection is empty. When Default exists, it is selected exactly as now, and IsInitialized is still set before the base initialization in both cases.

Tests should pin down each case: deleting one of two selected labels leaves the other selected; a failing service call leaves both collections untouched; editing a selected label leaves exactly one entry for it in SelectedLabels, the same instance as in Labels; editing an unselected label does not select it. For startup, one test with a Default label and one without are enough. Declining the deletion prompt needs nothing new, because the method returns before any of this runs.

@@ -5,6 +5,8 @@
  * RequestLabelUnreadCountsRefresh and publishes TicketLabelsChangedMessage. A LabelCreatedMessage
  * subscription is taken in the constructor and dropped in OnClosing. Creating and editing open an
  * EditLabelDialogController, whose callback acts only when the dialog returns a SaveLabelCommand.
+ * SelectedLabels is kept in step with Labels: a removed label is deselected, and a selected label
+ * that is edited stays selected through the view model that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
         /// <summary>
         /// Asks for confirmation first, listing one display text per line, and returns with nothing
         /// changed on No. The service removes the labels before the tree does, so if the service
-        /// call throws, the tree keeps them. Only the passed labels are removed; their children are
-        /// not added here.
+        /// call throws, the tree and the selection keep them. Only the passed labels are removed and
+        /// deselected; their children are not added here.
         /// </summary>
         public void RemoveLabel(List<HierarchicalLabelViewModel> parameter)
         {
@@ -80,6 +82,8 @@
                     string.Join(Environment.NewLine, parameter.Select(labelViewModel => labelViewModel.DisplayText))),
                 "CYLATRO-Wawi", "CYLATRO.Wawi.Organizer.Ticket.NavBarGroup.LabelTree.LabelTreeController.LabelDeletionMessageBox")) return;
             _labelService.RemoveLabels(parameter.Select(labelViewModel => new LabelKey(labelViewModel.Key.Identifier)).ToList());
+            // Deselected first, so the selection never refers to a label that has left the tree.
+            DeselectLabels(parameter);
             ViewModel.Labels.RemoveRange(parameter);
         }
 
@@ -132,9 +136,9 @@
                 unchangedLabel.Color = editedLabel.Color;
                 _labelService.EditLabel(unchangedLabel);
                 // The old view model is replaced by a new instance built from the saved model
-                // rather than updated in place.
-                ViewModel.Labels.Remove(selectedLabel);
-                ViewModel.Labels.Add(new HierarchicalLabelViewModel(unchangedLabel));
+                // rather than updated in place. If the label was selected, the new instance takes
+                // over the selection.
+                ReplaceLabel(selectedLabel, new HierarchicalLabelViewModel(unchangedLabel));
                 // Disposal happens only on save; any other command returns above without reaching
                 // it.
                 dialogController.Dispose();
@@ -208,6 +212,36 @@
             base.OnClosing();
         }
 
+        /// <summary>
+        /// Takes the given labels out of the selection. Labels that are not selected are ignored,
+        /// and all other selected labels stay selected.
+        /// </summary>
+        private void DeselectLabels(List<HierarchicalLabelViewModel> labels)
+        {
+            foreach (var label in labels)
+            {
+                ViewModel.SelectedLabels.Remove(label);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the view model of a label in the tree. The new view model is selected only if the
+        /// old one was.
+        /// </summary>
+        private void ReplaceLabel(HierarchicalLabelViewModel oldLabel, HierarchicalLabelViewModel newLabel)
+        {
+            // Read before the tree changes, because a bound view may drop the old view model from
+            // the selection as soon as it leaves Labels.
+            var wasSelected = ViewModel.SelectedLabels.Contains(oldLabel);
+
+            ViewModel.Labels.Remove(oldLabel);
+            ViewModel.Labels.Add(newLabel);
+
+            if (!wasSelected) return;
+            ViewModel.SelectedLabels.Remove(oldLabel);
+            ViewModel.SelectedLabels.Add(newLabel);
+        }
+
         private void HandleLabelCreated(LabelCreatedMessage obj)
         {
             ViewModel.Labels.AddRange(obj.Labels.Select(label => new HierarchicalLabelViewModel(label)));
@@ -215,9 +249,13 @@
 
         protected override Task OnInitializeAsync()
         {
-            // Starts with the Default label selected. IsInitialized is set before the base
-            // initialization runs.
-            ViewModel.SelectedLabels.Add(_labelsDatasource.FirstOrDefault(labelViewModel => labelViewModel.Key == LabelKey.Default));
+            // Starts with the Default label selected, or with nothing selected when the data source
+            // has no Default label. IsInitialized is set before the base initialization runs.
+            var defaultLabel = _labelsDatasource.FirstOrDefault(labelViewModel => labelViewModel.Key == LabelKey.Default);
+            if (defaultLabel != null)
+            {
+                ViewModel.SelectedLabels.Add(defaultLabel);
+            }
             IsInitialized = true;
             return base.OnInitializeAsync();
         }
